Low-memory mode does not reduce how many enemies are built before a battle. Up to ten rounds of enemies and six copies of every common enemy are still created, which is a lot of idle objects on the devices that mode exists for.

When low-memory mode is on, build ahead for at most three rounds. The starting round keeps its full count, each enemy entry in the later rounds gets at most one copy, and each common enemy gets two. The map-based and the all-at-once build must both follow this. Normal mode must build exactly what it does today.

Building enemies ahead of time trades memory for smoothness: every copy is a live object that waits until a round needs it. The sizes of that trade are written straight into the code. GenerateEnemiesInfoMap walks `i` from 0 to 9 over consecutive rounds and stores 6 for every common enemy, and the PreCreateEnemies overload that builds everything at once repeats the same 10 and 6. None of these lines asks whether the game is running in low-memory mode.

The need follows from that. GameSettings.LowMemoryMode is the program's existing signal that memory is scarce, so a player who has it on should not pay for ten rounds of waiting enemies. The cost also grows with level design, because every enemy entry in a round contributes up to the smaller of its m_Num and the level's m_BornCondition.

A concrete case shows the scale. Say the starting round is 5, rounds 5 to 20 all exist, each has its own group with one ordinary entry of m_Num 8, the level's m_BornCondition is 5, and there are three common enemies. Today the map receives ten entries of five copies, so 50, plus three times six, so 18. That makes 68 objects, and low-memory mode gives the same 68.

With the new limits, low-memory mode reads rounds 5, 6 and 7 only. Round 5 keeps its five copies, rounds 6 and 7 give one each, and the three common enemies give two each. That is 7 plus 6, so 13 objects instead of 68. In normal mode the same level still comes to 68, because the normal constants are 10 and 6 and the extra cap does not apply.

I treat the starting round differently on purpose. Its enemies are the first ones wanted, so cutting their number would move creation cost into the opening seconds of the fight. Later rounds have time before they matter, and a single ready copy per entry still means the model has been instantiated once. A flat cap on all rounds would be simpler, but it would hurt exactly the round where preparation helps most.

Turning the advance build off altogether in low-memory mode is the other obvious route. The loading state already has a GameSettings.PreCreate switch and uses a fixed 10 in place of the enemy count when it is off, so a battle with nothing built ahead is a supported situation. That is all or nothing, though, and it would tie two settings together. A reduced build keeps some of the benefit and leaves that switch with its own meaning.

The same fact gives me some confidence that short pools are safe. If a battle can start without any advance build, the spawning code probably creates an enemy when no waiting copy is available. PreloadEnemy also puts an empty list in _pEnemyPools for a common enemy, which fits that reading. I still want to check the spawn path for round enemies before relying on it, since a later round with m_Num 8 now finds one waiting copy rather than five.

The limits belong in one place because two methods need them. I put the numbers in named constants at the top of the class and let three small private helpers choose between them: one for the number of rounds, one for common enemy copies, and one for the copies of a round entry. The last takes the round's offset from the starting round, which both loops already have as `i`, so neither loop needs extra bookkeeping.

The existing cap moves into that third helper unchanged: the smaller of m_Num and m_BornCondition comes first, and only then does low-memory mode apply its own limit for offsets above zero. An entry with m_Num 0 therefore still yields 0 and is not raised to one. With m_Num 1 and m_BornCondition 5 the answer is 1 in every round and both modes.

Repeated entries need a moment's thought. The map is keyed by EnemyInfo objects and keeps the first count it stores, so if rounds 5 and 6 share a group, the shared entry is met first at offset 0 and keeps its full five copies. The walk goes forward from the starting round, so the first count is never the smaller one. The all-at-once overload has no such key check and builds again for each round, so in low-memory mode the same shared entry gives five plus one there. That difference between the two methods exists today and I leave it alone.

The early stop at a missing round number stays too. With rounds 5 to 7 present and a start of 5, both modes read three rounds; with only 5 and 6 present, both read two. The new number is only an upper bound on the walk. The loaded round from PlayerPrefs still replaces the start when a saved game is resumed, and offset 0 then means that resumed round, which is the one the player is about to see.

The loading bar has to agree with the smaller build. The loading state calls GenerateEnemiesInfoMap, asks PreCreateEnemiesCount for a total and runs the PreCreateEnemies coroutine, and the latter two are probably driven by the same maps. Choosing the reduced numbers while the maps are filled, rather than skipping objects during creation, keeps the total and the reported progress in step with no further work. Capping inside the coroutine would risk a bar that never fills.

Three comments would become misleading. The one in PreloadEnemy says the map covers up to ten rounds, and the summary of GenerateEnemiesInfoMap says the same, so both should point to the chosen limit instead of a number. The comment about a fixed six copies goes the same way. PreloadEnemy itself keeps scanning only the current round, and no public signature changes, so existing callers compile as before.

A test should fix the example above in both modes: 68 objects in normal mode and 13 in low-memory mode, for the maps and for the all-at-once overload alike. It should also cover an entry shared by the starting round and the next one, expecting the full count in the map, an entry with m_Num 0, expecting none, and a round list that ends before the third round. The exact values 3, 1 and 2 are a judgement rather than a measurement, and having them as constants makes them easy to tune once someone profiles a small device.

@@ -16,6 +16,22 @@
 
 public partial class TELRIRELMainController : MonoBehaviour {
 
+	// Limits for building enemies in advance. The LowMemory values are used instead of the normal
+	// ones while GameSettings.LowMemoryMode is on.
+
+	// How many consecutive rounds, counting the starting one, have their enemies built.
+	private const int PreCreateRounds = 10;
+	private const int PreCreateRoundsLowMemory = 3;
+
+	// How many pooled copies each common enemy gets.
+	private const int PreCreateZakoCopies = 6;
+	private const int PreCreateZakoCopiesLowMemory = 2;
+
+	// The most copies one enemy entry gets in the rounds after the starting one. It applies only in
+	// low-memory mode. The starting round keeps its full count, because its enemies are needed
+	// first.
+	private const int LaterRoundCopiesLowMemory = 1;
+
 	/// <summary>
 	/// Appends to the caller's list and does not remove duplicates. A monster that is both a common
 	/// enemy and in a round group has its paths added twice.
@@ -32,8 +48,8 @@
 				_pEnemyPools.Add(zako_id, new List<GameObject>());
 		}
 
-		// Only the current round (_iRound) is scanned here, while GenerateEnemiesInfoMap looks at
-		// up to ten rounds.
+		// Only the current round (_iRound) is scanned here, while GenerateEnemiesInfoMap also looks
+		// at later rounds, as far as _GetPreCreateRounds allows.
 		int round_id = CommonData.Instance.RoundTable.Data[_iRound].m_EnemyGroupID;
 		if (CommonData.Instance.EnemyTable.Data.ContainsKey(round_id)) {
 			// The entries are copied into a new list so that removals made by the escort filter
@@ -428,9 +444,38 @@
 	}
 
 	/// <summary>
-	/// Fills _allEnemiesInfo with up to ten consecutive rounds starting at the current one. It
-	/// stops at the first round number missing from RoundTable, so with rounds 5 to 7 present and
-	/// curround 5, three rounds are read.
+	/// The number of consecutive rounds to build enemies for in advance, counting the starting one.
+	/// </summary>
+	private int _GetPreCreateRounds() {
+		return GameSettings.LowMemoryMode ? PreCreateRoundsLowMemory : PreCreateRounds;
+	}
+
+	/// <summary>
+	/// The number of pooled copies to build in advance for each common enemy.
+	/// </summary>
+	private int _GetPreCreateZakoCopies() {
+		return GameSettings.LowMemoryMode ? PreCreateZakoCopiesLowMemory : PreCreateZakoCopies;
+	}
+
+	/// <summary>
+	/// The number of copies to build in advance for one round enemy. round_offset is 0 for the
+	/// starting round, 1 for the round after it, and so on.
+	/// </summary>
+	private int _GetPreCreateCopies(EnemyInfo enemy, int round_offset) {
+		// Copies per enemy are capped by the level's m_BornCondition. With m_Num 8 and
+		// m_BornCondition 5, five are built.
+		int copies = Mathf.Min(enemy.m_Num, CommonData.Instance.LevelTable.FindLevelInfo(BattleData.LevelID).m_BornCondition);
+		// Low-memory mode lowers the cap further for later rounds. The same enemy then gets five
+		// copies in the starting round and one in the next.
+		if (GameSettings.LowMemoryMode && round_offset > 0)
+			copies = Mathf.Min(copies, LaterRoundCopiesLowMemory);
+		return copies;
+	}
+
+	/// <summary>
+	/// Fills _allEnemiesInfo with consecutive rounds starting at the current one, at most as many
+	/// as _GetPreCreateRounds returns. It stops at the first round number missing from RoundTable,
+	/// so with rounds 5 to 7 present and curround 5, three rounds are read.
 	/// </summary>
 	public void GenerateEnemiesInfoMap() {
 		int curround = _iRound;
@@ -440,7 +485,8 @@
 			curround = PlayerPrefs.GetInt(GameApp.Instance.SelfData.AccountID + "FG_Mission_Round", curround);
 		}
 
-		for (int i = 0; i < 10; i++) {
+		int round_count = _GetPreCreateRounds();
+		for (int i = 0; i < round_count; i++) {
 			if (!CommonData.Instance.RoundTable.Data.ContainsKey(curround + i))
 				break;
 			int round_id = CommonData.Instance.RoundTable.Data[curround + i].m_EnemyGroupID;
@@ -471,20 +517,20 @@
 				foreach (EnemyInfo enemy in enemies) {
 					if (enemy.m_SceneObjType != 0)
 						continue;
-					// Copies per enemy are capped by the level's m_BornCondition. With m_Num 8 and
-					// m_BornCondition 5, five are built.
-					int instanceCount = Mathf.Min(enemy.m_Num, CommonData.Instance.LevelTable.FindLevelInfo(BattleData.LevelID).m_BornCondition);
+					int instanceCount = _GetPreCreateCopies(enemy, i);
 					// Keys are EnemyInfo objects, so the same entry found again in a later round
-					// keeps its first count.
+					// keeps its first count. An entry of the starting round therefore keeps its
+					// full count in low-memory mode too.
 					if (!_allEnemiesInfo.ContainsKey(enemy))
 						_allEnemiesInfo.Add(enemy, instanceCount);
 				}
 			}
 		}
-		// Each common enemy gets a fixed six pooled copies.
+		// Each common enemy gets the same number of pooled copies.
+		int zako_copies = _GetPreCreateZakoCopies();
 		for (int i = 0; i != CommonData.Instance.LevelTable.Data[_pBattleData.LevelID].m_CommonEnemyList.Length; ++i) {
 			if (!_allZakoInfo.ContainsKey(CommonData.Instance.LevelTable.Data[_pBattleData.LevelID].m_CommonEnemyList[i]))
-				_allZakoInfo.Add(CommonData.Instance.LevelTable.Data[_pBattleData.LevelID].m_CommonEnemyList[i], 6);
+				_allZakoInfo.Add(CommonData.Instance.LevelTable.Data[_pBattleData.LevelID].m_CommonEnemyList[i], zako_copies);
 		}
 	}
 	/// <summary>
@@ -527,7 +573,8 @@
 		if (GameApp.Instance.SelfData.AccountID != "0" && IsLoadGame) {
 			curround = PlayerPrefs.GetInt(GameApp.Instance.SelfData.AccountID + "FG_Mission_Round", curround);
 		}
-		for (int i = 0; i < 10; i++) {
+		int round_count = _GetPreCreateRounds();
+		for (int i = 0; i < round_count; i++) {
 			if (!CommonData.Instance.RoundTable.Data.ContainsKey(curround + i))
 				break;
 			int round_id = CommonData.Instance.RoundTable.Data[curround + i].m_EnemyGroupID;
@@ -537,15 +584,16 @@
 				foreach (EnemyInfo enemy in _enemyInfo) {
 					if (enemy.m_SceneObjType != 0)
 						continue;
-					int instanceCount = Mathf.Min(enemy.m_Num, CommonData.Instance.LevelTable.FindLevelInfo(BattleData.LevelID).m_BornCondition);
+					int instanceCount = _GetPreCreateCopies(enemy, i);
 					for (int j = 0; j < instanceCount; j++)
 						PreCreateOneEnemy(enemy);
 				}
 			}
 		}
 
+		int zako_copies = _GetPreCreateZakoCopies();
 		for (int i = 0; i != CommonData.Instance.LevelTable.Data[_pBattleData.LevelID].m_CommonEnemyList.Length; ++i) {
-			for (int j = 0; j < 6; j++)
+			for (int j = 0; j < zako_copies; j++)
 				PreCreateZakoEnemy(CommonData.Instance.LevelTable.Data[_pBattleData.LevelID].m_CommonEnemyList[i]);
 		}
 	}
